When a periodic-reset trap points at an event that its picker does not offer, the editor gets a fallback text but nothing marks the value as wrong. A stale or unsuitable event index therefore looks like an ordinary entry and is easily overlooked. Such a value should be reported as an error when it is prepared for display. Valid selections and the displayed texts should stay as they are.

Format in this single-select TrapOnly picker takes an event index, either from the value passed in or from the stored myItem, and looks it up with GetItemIndex. When the lookup gives a negative result it returns Language.Name(244) in place of an item name. That is the only sign that the index matches nothing. The picker has no PrepareForFormat of its own, so it never sets isInErrorState from that failed lookup. A caller that checks the state and not the wording probably cannot tell a broken trap from a good one.

I want the error state to follow exactly the lookup that decides the text. So PrepareForFormat gets the same precedence: a TrapOnly passed in wins, otherwise the stored myItem is used, and with neither there is no error, which matches the case where Format returns null. I could set the flag inside Format instead, but then the state would be known only after the text had been requested, and a formatting call would gain a further side effect. Throwing for an unknown index is worse still, because the user needs to open the entry in order to correct it.

Suppose the picker holds items with keys 1, 4 and 255. For a TrapOnly whose EventIndex is 2, GetItemIndex is negative, so Format returns Language.Name(244) today and this class leaves isInErrorState alone. With the new method the text is the same, but isInErrorState becomes true beforehand. For an EventIndex of 255 the lookup finds the extra item, so Format returns its name and the state is false. That matters, because 255 means that no trap is chosen, and a deliberately empty setting must not be flagged.

The flag has to be cleared on every call. One picker object probably serves many rows, and a bad value in one row must not mark the next. I also do not store the incoming value here. Format already keeps the first TrapOnly it sees, and checking a value should not change the selection. The row argument plays no part, since the answer depends only on the index. The lookup runs against the current items, so a value that loses its event when the list is rebuilt is flagged the next time it is prepared. The count in the public methods comment goes from three to four to stay true.

A test should pin down an index with no item, an index with an item, 255, a good value straight after a bad one, and a non-TrapOnly argument both with and without a stored myItem. It should also confirm that Format returns the same texts as before. Two things still have to be checked: that the inherited PrepareForFormat does no other work this picker relies on, and that the error state only affects presentation and does not block saving.

@@ -776,7 +776,7 @@
                 }
             }
 
-            // Public Methods (3) 
+            // Public Methods (4) 
 
             public override void SetValue(object obj)
             {
@@ -825,6 +825,29 @@
                 }
                 else
                     return null;
+            }
+
+            /// <summary>
+            /// The error state is set when the index that Format would look up has no item in the
+            /// list. An index of 255 is no error, because the extra item carries that key.
+            /// </summary>
+            public override void PrepareForFormat(object row, object value)
+            {
+                // Cleared on every call, so a bad value in one row does not mark the next row.
+                this.isInErrorState = false;
+
+                // The precedence is the same as in Format: a value passed in overrides the stored
+                // one. Nothing is stored here, so checking a value never changes the selection.
+                if (value is DeviceEvents.TrapOnly)
+                {
+                    byte key = ((DeviceEvents.TrapOnly)value).EventIndex;
+                    this.isInErrorState = this.GetItemIndex(key) < 0;
+                }
+                else if (this.myItem != null)
+                {
+                    byte key = this.myItem.EventIndex;
+                    this.isInErrorState = this.GetItemIndex(key) < 0;
+                }
             }
 
             // Private Methods (2)
